ReplaceItems is meant to make an owner's stored items equal the given array, but an id that occurs twice in the array gets two link rows. Later saves never repair this, because an item that is kept is skipped however many rows it has. Code that expects exactly one row per link then treats the item as not linked.

After ReplaceItems runs, each item in the array should have exactly one row for that owner. Where duplicate rows already exist, a positive SortOrder must survive over a zero one. Items stored once keep their SortOrder, and new ones still start at 0.

ReplaceItems reads the owner's current item ids into an array called existing, deletes the ones the caller no longer wants, and then walks itemIds, inserting every id that ArrayUtils.IndexOf does not find in existing. The flaw is that existing is a snapshot taken before the loop. Nothing adds a freshly inserted id to it, and the comment above the loop says as much: an id repeated in itemIds and absent from the table is inserted once per occurrence.

The smallest case shows it. Take an owner with item 2 stored and itemIds of {2, 4, 4}. Item 2 is found and skipped. The first 4 is not in existing, so a RelationRecord with SortOrder 0 is saved. The second 4 is still not in existing, so another identical record is saved. The owner ends with three rows for two items, which is not the set equality that the summary promises.

The damage also lasts. On the next call both rows for item 4 are in the table, and 4 is found in existing, so the loop skips it. The delete step does not help either, since it only collects ids that are absent from itemIds. As long as the user keeps the item, the extra row stays, and only dropping the item and adding it again clears it.

This matters beyond tidiness. DeviceEditForm decides whether an item is linked by testing that CountWhere for the pair equals 1. With two rows the count is 2 and the test says not linked, which is the opposite of the truth. RecordEditForm3 passes the ids of its selection list straight to ReplaceItems, so whether repeats arrive depends on what that list allows. The method should not rely on it.

Stopping new duplicates is easy: once an id is inserted, I record it among the existing ones, and the next occurrence is skipped like any other stored item. I prefer that to stripping repeats from itemIds up front, because it needs no second array and leaves the insertion order as it is. The first occurrence decides the position, and later ones do nothing.

Rows that are already doubled need more. To repair them I have to know which items occur more than once and which SortOrder to keep. The present read returns item ids only, so it cannot answer the second question. ReattachItems already reads full rows for one owner through DBIO.ReadRecords, with both the item id and SortOrder available on each row. Using the same read here gives both facts in one query instead of an extra lookup per item. I expect it to return every stored row, as the copy there depends on that, but it is worth confirming against the table.

With rows at hand, existing becomes a dictionary from item id to the SortOrder to keep. The first row for an id is simply added. Any further row puts the id on a list of repeated ones, once, and may replace the remembered order. The delete step then walks the dictionary's keys, so an unwanted id appears only once in the filter even if it has several rows; the filter names the id, so all of its rows still go.

The choice of order follows the rule the Reattach methods use: a positive SortOrder beats one that is not positive, and never overwrites another positive one. Rows with 0 and 6 therefore leave 6, whichever is read first. Rows with 3 and 6 leave the one read first. That last case is ambiguous in the data itself, and I see no better tiebreak; taking the larger would invent a meaning for the number that nothing here supports.

Collapsing the rows means deleting every row for the owner and item, then inserting one with the chosen order. Updating in place would not do, because a filter on the two ids matches all the copies and can set their order but not reduce their number. Identical copies have no other column in this record to tell them apart. The drawback is that a failure between the two statements loses that link. ReplaceItems already runs its delete and its inserts as separate statements, so this is the same kind of exposure, and it applies only to items that are stored more than once.

Here is a mixed example. The owner has rows for item 2 with order 0, item 2 with order 6 and item 3 with order 0, and itemIds is {2, 5}. Today 3 is deleted, 2 is skipped and 5 is inserted, leaving two rows for item 2 beside the new one. With the new logic the dictionary holds 6 for item 2 and 0 for item 3, and item 2 is on the repeated list. Item 3 is deleted, both rows for item 2 give way to a single row with order 6, and 5 is inserted with order 0.

An item can be both repeated and unwanted. It is then in removed as well, and the collapse has to pass over it, since rewriting it would bring back a link that was just deleted. Checking the repeated list against removed covers this. An owner without duplicates gets no extra statements at all: the repeated list is empty, links stored once are not touched, and the one read replaces the other. A null or empty array still goes to DeleteByOwner before any of this.

I leave Save alone. It is a plain insert and EditDialog2 calls it directly, so making it check for an existing row would change what it does and raise the question of what it should return in that case. Inside ReplaceItems the set semantics are already promised, so that is where the guarantee belongs. Inserting a new item and rewriting a repeated one both need the same few assignments followed by Save, so they share one small private method, still passing true for both arguments.

The comments need care, because one of them documents the defect as a known trait. It has to go, and the summary should say that each item ends with one row and how the order is chosen when there were several. The file's opening description gains the same promise in a few words.

Tests should pin five things. A repeated new id gives one row with SortOrder 0. Stored duplicates with orders 0 and 6 collapse to one row with 6, in either read order. Duplicates of an item missing from itemIds all vanish and stay gone. An item stored once with order 5 still has 5 afterwards. Finally, calling the method twice with the same array leaves the same rows as calling it once, which is a property the present loop keeps even when the array contains a repeat of a new id.

@@ -2,9 +2,9 @@
  * Represents one link row between an item id and an owner id with a third long column, SortOrder,
  * and offers static operations on the link table named by TableName. LoadFromKey fills an
  * instance, taking both ids from a RelationKey and reading only SortOrder, and Save writes it as a
- * plain insert. ReplaceItems makes one owner's item set equal to a given array. The two Reattach
- * methods copy links from a source onto a target, and RemapItemIds rewrites a mapping text from
- * the notes of two StoredRecord4 entries.
+ * plain insert. ReplaceItems makes one owner's item set equal to a given array, with one row per
+ * item. The two Reattach methods copy links from a source onto a target, and RemapItemIds rewrites
+ * a mapping text from the notes of two StoredRecord4 entries.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,18 @@
     {
         return DBIO.InsertRecord(ref DBIO.MainConnection, TableName, GetLinkedTable(), nolog);
     }
+    /// <summary>
+    /// Inserts one link row without checking whether the pair is already stored; callers make sure
+    /// that it is not.
+    /// </summary>
+    private static void InsertLink(Int64 ownerId, Int64 itemId, Int64 sortOrder)
+    {
+        RelationRecord record = new RelationRecord();
+        record.OwnerId = ownerId;
+        record.ItemId = itemId;
+        record.SortOrder = sortOrder;
+        record.Save(true, true);
+    }
     private PropertyBag GetLinkedTable()
     {
         PropertyBag linkedTable = new PropertyBag();
@@ -105,6 +117,15 @@
     {
         DBIO.DeleteWhere(ref DBIO.MainConnection, TableName, StringTable.GetString(-1790426191) + ownerId.ToString(), true);
     }
+    /// <summary>
+    /// Replaces all rows that link itemId to ownerId with a single row holding sortOrder. Copies of
+    /// a link cannot be told apart by their ids, so all of them are deleted and one is inserted.
+    /// </summary>
+    private static void RewriteAsSingleRow(Int64 ownerId, Int64 itemId, Int64 sortOrder)
+    {
+        DBIO.DeleteWhere(ref DBIO.MainConnection, TableName, StringTable.GetString(-1790426191) + ownerId.ToString() + StringTable.GetString(-1790423778) + itemId.ToString(), true);
+        InsertLink(ownerId, itemId, sortOrder);
+    }
     public static void DeleteByItem(Int64 itemId)
     {
         DBIO.DeleteWhere(ref DBIO.MainConnection, TableName, StringTable.GetString(-1790422913) + itemId.ToString(), true);
@@ -113,8 +134,11 @@
     /// Makes the stored item set of one owner equal to itemIds. Null or empty input deletes all of
     /// the owner's links. Otherwise existing links absent from itemIds are deleted in one
     /// statement, ids not yet present are inserted with SortOrder 0, and links present in both keep
-    /// their SortOrder. Example: existing {1,2,3} and itemIds {2,4} delete 1 and 3, insert 4 and
-    /// leave 2 untouched.
+    /// their SortOrder. Each item ends with exactly one row: an id repeated in itemIds is inserted
+    /// once, and a kept link stored in several rows is reduced to one, which takes the first
+    /// positive SortOrder read among them. Example: existing {1,2,3} and itemIds {2,4,4} delete 1
+    /// and 3, insert 4 once and leave 2 untouched. If 2 is stored twice, with orders 0 and 6, one
+    /// row with order 6 remains.
     /// </summary>
     public static void ReplaceItems(Int64 ownerId, Int64[] itemIds)
     {
@@ -123,9 +147,27 @@
             DeleteByOwner(ownerId);
             return;
         }
-        Int64[] existing = DBIO.ReadLongValues(ref DBIO.MainConnection, StringTable.GetString(-1790364906) + TableName + StringTable.GetString(-1790364813) + ownerId.ToString(), StringTable.GetString(-1790399010), true);
+        PropertyBag[] rows = DBIO.ReadRecords(ref DBIO.MainConnection, StringTable.GetString(-1790423662) + ownerId.ToString() + StringTable.GetString(-1790399408), true, true);
+        // existing maps each stored item id to the SortOrder to keep for it, and repeated lists the
+        // ids that are stored in more than one row.
+        Dictionary<Int64, Int64> existing = new Dictionary<Int64, Int64>();
+        List<Int64> repeated = new List<Int64>();
+        foreach (PropertyBag row in rows)
+        {
+            Int64 rowItemId = ValueConverter.ToInt64(row.Get(StringTable.GetString(-1790399010)), 0L);
+            Int64 rowOrder = ValueConverter.ToInt64(row.Get(StringTable.GetString(-1790394819)), 0L);
+            Int64 keptOrder;
+            if (!existing.TryGetValue(rowItemId, out keptOrder))
+            {
+                existing.Add(rowItemId, rowOrder);
+                continue;
+            }
+            if (!repeated.Contains(rowItemId)) repeated.Add(rowItemId);
+            // As in the Reattach methods, a positive SortOrder only replaces one that is not.
+            if (keptOrder <= 0L && rowOrder > 0L) existing[rowItemId] = rowOrder;
+        }
         Int64[] removed = new Int64[0];
-        foreach (Int64 existingId in existing)
+        foreach (Int64 existingId in existing.Keys)
         {
             bool kept = false;
             foreach (Int64 itemId in itemIds)
@@ -143,16 +185,19 @@
                 StringTable.GetString(-1790426191) + ownerId.ToString() + StringTable.GetString(-1790364852)
                 + StringUtils.JoinElements<Int64>(removed, StringTable.GetString(-1790384057), 0L, 0L)
                 + StringTable.GetString(-1790397752), true);
-        // existing is not updated inside this loop, so an id repeated in itemIds and absent from
-        // the table is inserted once per occurrence.
+        // A repeated id that is also in removed has lost all its rows above and must not come back.
+        foreach (Int64 repeatedId in repeated)
+        {
+            if (ArrayUtils.IndexOf<Int64>(ref removed, repeatedId) > -1) continue;
+            RewriteAsSingleRow(ownerId, repeatedId, existing[repeatedId]);
+        }
+        // Each inserted id is added to existing, so an id repeated in itemIds is inserted only
+        // once.
         foreach (Int64 itemId in itemIds)
         {
-            if (ArrayUtils.IndexOf<Int64>(ref existing, itemId) > -1) continue;
-            RelationRecord record = new RelationRecord();
-            record.OwnerId = ownerId;
-            record.ItemId = itemId;
-            record.SortOrder = 0L;
-            record.Save(true, true);
+            if (existing.ContainsKey(itemId)) continue;
+            InsertLink(ownerId, itemId, 0L);
+            existing.Add(itemId, 0L);
         }
     }
     /// <summary>
